Song usage reports that fail to send are only tried again when something else happens: a new song is reported, sign-in changes or internet access returns. A service hiccup on a steady connection leaves them pending indefinitely, and once past the seven-day limit they still say pending although nothing will send them, so an export that excludes auto-reported songs omits them too. Pending reports, including those from an earlier session, should be retried unattended at widening intervals of at most an hour while auto-reporting is on. Those grown too old should become skipped and so exportable.

A pending report has only a few ways forward today. SendReportsAsync runs when a report is handed to it, when OnIsAuthorizedChanged fires, or when a message says internet access is available. Each run picks up everything pending inside the window, so any one of these events rescues earlier failures. The trouble is that the class has no trigger of its own. If the service fails while the machine stays online and signed in, none of those events has to follow, and the report waits for an unrelated one.

There is a quieter way to be stranded, and it needs no failure at all. The selection ends with Distinct on RALVAVIANumber, so a batch carries one entry per number, and on success FirstOrDefault marks one matching report. Suppose two pending reports both have number 1234, one used yesterday and one today. The present lines send one, mark it reported, and finish with the other still pending. With the new lines the pass sees that something is still pending and arms a retry, so the second goes out about a minute later.

The other half of the problem is age. The selection demands both IsWithinTheLastSevenDays and ReportState.Pending, but nothing in the send path changes a report that fails the first test. Take a pending report used eight days and one hour ago: difference.Days is 8, so 8 <= 7 is false and it is passed over, yet it keeps saying pending. The export flag is documented as excluding pending and auto reported entries, so that report is neither sent nor offered for manual reporting.

I see these as one need: a pending report should keep moving until it is reported or skipped. So every send pass finishes with SettlePendingReports, which first skips what has become too old and then arms a one-shot timer if anything is still pending. It sits in a finally, so it runs after a call that throws as well as after one that accepts only part of the batch. The exception still travels on to whoever started the pass, exactly as it does now.

The simplest alternative is a fixed periodic timer, but that either hammers a service that is down or is slow to recover from a brief glitch. Looping inside SendReportsAsync until everything is accepted is worse, because it would hold _sendReportTokenSemaphore during the waits and block the pass for a newly added report. A one-shot timer armed after each pass keeps the semaphore free between attempts and cannot queue up ticks behind a slow call.

For spacing I start at one minute and double to a ceiling of one hour, so successive waits are 1, 2, 4, 8, 16, 32 and then 60 minutes. The delay goes back to one minute when a report is accepted, when authorization changes, when internet access returns, and when nothing is pending any more. The first three are real evidence that conditions have changed, and without the reset a long outage would leave the next failure waiting a full hour. A number the service never accepts is retried at most hourly once the delay has grown, and the age limit ends that.

The unattended retry needs to respect the auto-reporting setting. A user who turns it off while something is pending should not have the application begin sending on a schedule by itself. RetryPendingReportsAsync therefore reads SongSelectAutoReportSongUsage on each tick and, when it is off, only settles: old reports are still skipped and the timer is armed again. The existing triggers do not consult the setting in the lines I am touching, and I leave that as it is.

The age check needs care because IsWithinTheLastSevenDays answers false for two different reasons: too old, or dated in the future. For choosing what to send that is fine. For a permanent move to skipped it is not, since a small backward clock correction could make a report from a moment ago look like a future one. I split out IsPastReportingWindow, which tests only difference.Days > 7, and let the existing method use its negation. A report 7 days and 23 hours old has Days equal to 7, so it still counts as sendable, and a future one simply stays pending until its date arrives.

Skipping must not take away the chance a freshly added report has today. A report passed to SendReportsAsync joins the batch whatever its state, unless one with the same number is already reported. I keep that rule unchanged in SelectReportsToSend, and settling happens after the attempt. So an old report that is added explicitly is still tried once, and becomes skipped only if that fails. One limit follows: a passed-in report that is not pending and fails is not retried, because retries look at pending ones only.

On locking, I collect the expired reports under _reportsGate but change their state after leaving it. A state change raises notifications and probably reaches listeners on the interface thread, and holding the gate through that invites a deadlock with a thread waiting to add a report. Because of the gap, each state is checked again just before it is set, so a report accepted meanwhile is not turned back. The delay and the timer are only touched inside the gate, once the constructor has set them up.

The selection currently sits between acquiring the semaphore and the try block. If it ever threw, the semaphore would never be released and every later send would wait forever. That matters more once sending is unattended, so selection moves inside the try. The release gets its own finally around the settling step for the same reason.

Start-up needs the timer too. Reports left pending by an earlier session otherwise wait for an event, and if the consumer is already authorized when the repository is built, no authorization change has to come. The constructor creates the timer right after the stored reports are added and before the linked action is set up, then calls ScheduleRetry, so the first attempt comes a minute later. The repository is registered as a singleton, so there should be one timer per process. It goes first in the Disposable attribute so that, assuming disposal follows that order, no new tick starts once the semaphore is gone.

Two other places have to agree with this. ClearAsync empties the collection, so it calls ScheduleRetry under the same gate, which finds nothing pending, stops the timer and resets the delay. ExportAsync calls SkipExpiredReports before gathering contents, because a report can cross the limit up to an hour before the next tick and an export in that gap would still leave it out. It deliberately does not call ScheduleRetry, since exporting is not a send attempt and should not stretch the delay.

Tests should pin down that a pending report older than the window becomes skipped after a pass and appears in an export that excludes auto-reported entries, that one at 7 days and 23 hours is still sent, and that a future-dated one stays pending. A failing consumer should leave the report pending and still let a second pass through the semaphore. The timing itself is harder, as the one-minute start is a private constant and the timer is the platform's own. I would rather check the waits by review than expose a setting solely for tests.

@@ -26,10 +26,25 @@
 /// Provides a repository for storing and managing RALVAVIAReports, using
 /// a file on disk for storage.
 /// </summary>
-[Disposable(nameof(_saveReportsDebouncer), nameof(_sendReportTokenSemaphore))]
+/// <remarks>
+/// A pending report is retried until it is either reported or too old to send, in which case it
+/// is marked skipped.
+/// </remarks>
+[Disposable(nameof(_retryTimer), nameof(_saveReportsDebouncer), nameof(_sendReportTokenSemaphore))]
 public partial class ReportRepository : LinkedNotifyPropertyChangedBase, IReportRepository
 {
     private const string RALVAVIAReportFile = "RALVAVIAData.txt";
+
+    /// <summary>
+    /// The wait before the first unattended retry. Each further retry doubles the wait.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest wait between two unattended retries.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+
     private readonly string _file;
     private readonly IApp _appSettings;
     private readonly IFileService _fileService;
@@ -40,6 +55,12 @@
     private readonly SemaphoreSlim _sendReportTokenSemaphore = new(1);
     private readonly Lock _reportsGate = new();
     private readonly RALVAVIAReportCollection _reports = [];
+
+    // Fires once per arming; every send pass arms it again while reports are still pending.
+    private readonly System.Threading.Timer _retryTimer;
+
+    // Guarded by _reportsGate.
+    private TimeSpan _nextRetryDelay = InitialRetryDelay;
 
     /// <summary>
     /// Gets a collection of RALVAVIAReports
@@ -83,6 +104,14 @@
 
             _reports.Add(report);
         });
+        // Reports left pending by an earlier session are retried even if no other trigger comes.
+        _retryTimer = new System.Threading.Timer(
+            _ => RetryPendingReportsAsync().ExecuteAsync(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+        ScheduleRetry();
+
         // Becoming authorized retries every pending report; consumer property changes are
         // forwarded so this linked action can fire.
         LinkAction(nameof(SongSelectConsumer.IsAuthorized), OnIsAuthorizedChanged);
@@ -103,6 +132,7 @@
             internetAccessMessage.IsInternetAccessAvailable)
         {
             // Regaining internet access retries pending reports; losing it does nothing.
+            ResetRetryDelay();
             SendReportsAsync().ExecuteAsync();
         }
     }
@@ -157,6 +187,7 @@
 
     private void OnIsAuthorizedChanged()
     {
+        ResetRetryDelay();
         SendReportsAsync().ExecuteAsync();
     }
 
@@ -166,11 +197,37 @@
         // triggers.
         await _sendReportTokenSemaphore.WaitAsync();
 
-        RALVAVIAReport[] reportsToReport;
+        try
+        {
+            RALVAVIAReport[] reportsToReport = SelectReportsToSend(report);
+            if (reportsToReport.Any())
+            {
+                await OnSendReportAsync(reportsToReport);
+            }
+        }
+        finally
+        {
+            try
+            {
+                // This also runs when the call failed, which is when a retry is needed most.
+                SettlePendingReports();
+            }
+            finally
+            {
+                _sendReportTokenSemaphore.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the pending reports that can still be sent, together with the given report.
+    /// </summary>
+    private RALVAVIAReport[] SelectReportsToSend(RALVAVIAReport? report)
+    {
         using (_ = _reportsGate.EnterScope())
         {
             // The selection is built under the lock and copied to an array, so the network call
-            // below runs without holding it.
+            // that follows runs without holding it.
             IEnumerable<RALVAVIAReport> pendingReports = _reports
                 .Select(r => r)
                 .Where(r => IsWithinTheLastSevenDays(r) && r.ReportState == ReportState.Pending);
@@ -181,21 +238,86 @@
                 pendingReports = pendingReports.Concat(report.ToEnumerable());
             }
 
-            // Only one entry per RALVAVIA number is sent in a batch.
+            // Only one entry per RALVAVIA number is sent in a batch. Another use of the same song
+            // stays pending and goes out with a retry.
             pendingReports = pendingReports.Distinct(r => r.RALVAVIANumber);
-            reportsToReport = pendingReports.ToArray();
-        }
-
-        try
-        {
-            if (reportsToReport.Any())
-            {
-                await OnSendReportAsync(reportsToReport);
-            }
-        }
-        finally
-        {
-            _sendReportTokenSemaphore.Release();
+            return pendingReports.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Handles the retry timer.
+    /// </summary>
+    private async Task RetryPendingReportsAsync()
+    {
+        if (_appSettings?.SongSelectAutoReportSongUsage ?? false)
+        {
+            await SendReportsAsync();
+            return;
+        }
+
+        // With auto-reporting off nothing is sent unattended, but reports still grow too old.
+        SettlePendingReports();
+    }
+
+    /// <summary>
+    /// Skips the pending reports that are too old to send and schedules a retry for the rest.
+    /// </summary>
+    private void SettlePendingReports()
+    {
+        SkipExpiredReports();
+        ScheduleRetry();
+    }
+
+    private void SkipExpiredReports()
+    {
+        RALVAVIAReport[] expiredReports;
+        using (_ = _reportsGate.EnterScope())
+        {
+            expiredReports = _reports
+                .Where(r => r.ReportState == ReportState.Pending && IsPastReportingWindow(r))
+                .ToArray();
+        }
+
+        // Changing a state raises notifications, so it is done without holding the lock. The state
+        // is checked again because a send may have finished in the meantime.
+        foreach (RALVAVIAReport expiredReport in expiredReports)
+        {
+            if (expiredReport.ReportState == ReportState.Pending)
+            {
+                expiredReport.ReportState = ReportState.Skipped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the retry timer if any report is pending, and stops it otherwise.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        using (_ = _reportsGate.EnterScope())
+        {
+            if (!_reports.Any(r => r.ReportState == ReportState.Pending))
+            {
+                _nextRetryDelay = InitialRetryDelay;
+                _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            _retryTimer.Change(_nextRetryDelay, Timeout.InfiniteTimeSpan);
+            TimeSpan doubledDelay = _nextRetryDelay + _nextRetryDelay;
+            _nextRetryDelay = doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the shortest retry delay, for when sending has become likely to succeed.
+    /// </summary>
+    private void ResetRetryDelay()
+    {
+        using (_ = _reportsGate.EnterScope())
+        {
+            _nextRetryDelay = InitialRetryDelay;
         }
     }
 
@@ -220,6 +342,8 @@
                 if (matchingReport != null)
                 {
                     matchingReport.ReportState = ReportState.Reported;
+                    // The service is accepting reports, so whatever is left is retried soon.
+                    ResetRetryDelay();
                 }
             });
     }
@@ -252,6 +376,8 @@
         using (_ = _reportsGate.EnterScope())
         {
             _reports.Clear();
+            // Nothing is pending any more, so this stops the retry timer.
+            ScheduleRetry();
         }
 
         // The file is emptied straight away instead of through the debouncer, so a stored copy
@@ -266,6 +392,10 @@
     /// <param name="excludeAutoReported">if set to <c>true</c> [exclude pending and auto reporting].</param>
     public Task ExportAsync(string file, bool excludeAutoReported) => Task.Run(() =>
     {
+        // A report that became too old since the last send pass is no longer going to be sent, so
+        // it must not be left out as pending.
+        SkipExpiredReports();
+
         string[] contents;
         using (_ = _reportsGate.EnterScope())
         {
@@ -312,8 +442,14 @@
             return false;
         }
 
+        return !IsPastReportingWindow(report);
+    }
+
+    private static bool IsPastReportingWindow(RALVAVIAReport report)
+    {
+        // A future date gives a negative difference and is not past the window.
         TimeSpan difference = DateTime.Now - report.DateUsed;
-        // Whole days are compared, so a report 7 days and 23 hours old still counts.
-        return difference.Days <= 7;
+        // Whole days are compared, so a report 7 days and 23 hours old can still be sent.
+        return difference.Days > 7;
     }
 }
